On the contract mask, a user can enter an end date that lies before the start date, or a notice date that falls after the contract has ended, and the contract data gives the view nothing to react to. Each date reports its own change and never how it relates to the others. Please let the contract data tell a bound view whether the three dates contradict each other, with a change notification whenever that answer changes. Compare whole days, and treat missing dates as no contradiction. This is only a hint: entered values must still be accepted exactly as typed.

Each of the three date setters does the same thing today: it compares the new value with its field, stores it if it differs, and calls FirePropertyChanged with its own property name. None of them looks at either of the other two dates. A view bound to these properties therefore learns that ContractEndDate has changed, but not that it now lies before ContractStartDate. To show a hint while the user is typing, the view would have to repeat the date comparison itself.

The rule belongs next to the fields, because this is where all three values meet and where every change passes through. I want a read-only boolean, HasContractDateConflict, which is true in two cases: the start date is later than the end date, or the notice date held in ContractPeriod is later than the end date. I leave a notice date before the start date alone, because giving notice ahead of the start is unusual but not contradictory, and a false warning would be worse than none.

The simplest form would be a getter that computes the answer on demand, with each setter announcing the property every time. That would work, but it would notify even when the answer stays the same, whereas these setters only notify on a real change. So I keep the last answer in a field and have one private method recompute it. That method raises the notification only when the result flips, and each date setter calls it after its own notification. The field starts as false, which is right for an instance whose three dates are still null.

Rejecting or correcting a date in the setter is the other option, and I decide against it. A user who moves a contract to a later year usually changes the start first, so the pair is briefly wrong for a legitimate reason. A setter that refuses the value would make that order of entry impossible. Blocking the filing is a matter for validation, and whatever rules are configured there should probably stay in charge of it. The new property only informs.

Take a start of 1 May 2024 followed by an end of 1 April 2024. Under the present lines the two assignments raise ContractStartDate and then ContractEndDate, and nothing more. Under the new lines the first assignment leaves the answer false because the end is still null. The second raises ContractEndDate, then turns the answer true and raises HasContractDateConflict. Correcting the end to 1 April 2025 raises ContractEndDate and then HasContractDateConflict again, now false.

The comparison has to work on days. If the end is 31 December 2024 at midnight and the notice date arrives as 31 December 2024 at 14:30, a plain greater-than on the two values would report a conflict although both fall on the same day. Comparing the Date parts gives false, which is what the user means. A missing date on either side also gives false, so an open-ended contract with only a start and a notice date shows no hint.

When several dates are assigned one after another over older values, the answer can flip to true and back before the last one is in place. That costs a pair of extra notifications, but the final state is correct because every effective assignment recomputes it from all three fields. Listeners on PropertyChanged will see one additional property name, and those that pick out names they know should be unaffected. The order extenders that use ContractsExtender.SmartPartViewId are not touched, since that constant stays as it is. The view still has to bind to the new property before anyone sees a hint, and if it works through IContractsExtender, that interface probably needs the member as well.

A test should pin down both conflict cases, equal days with different times, and each date being null. It should also count notifications: one when the answer flips, none when a date moves without changing the answer, and none when the same date is assigned twice. A last check should confirm that the three dates keep exactly the values assigned to them even while they conflict.

@@ -41,6 +41,7 @@
         private DateTime? contractStartDate;
         private DateTime? contractEndDate;
         private DateTime? contractPeriod;
+        private bool hasContractDateConflict;
         private IList<IVertragStatus> contractStates;
         private string selectedContractState;
         private string selectedReminderUser;
@@ -172,6 +173,7 @@
                     {
                         this.contractStartDate = value;
                         this.FirePropertyChanged(@"ContractStartDate");
+                        this.UpdateContractDateConflict();
                     }
                 }
             }
@@ -197,6 +199,7 @@
                     {
                         this.contractEndDate = value;
                         this.FirePropertyChanged("ContractEndDate");
+                        this.UpdateContractDateConflict();
                     }
                 }
             }
@@ -222,9 +225,52 @@
                     {
                         this.contractPeriod = value;
                         this.FirePropertyChanged("ContractPeriod");
-                    }
-                }
-            }
+                        this.UpdateContractDateConflict();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the contract dates contradict each other.
+        /// </summary>
+        /// <value>
+        /// True if the start date or the notice date (ContractPeriod) lies after the end date.
+        /// </value>
+        public bool HasContractDateConflict
+        {
+            get
+            {
+                using (Tracer.TraceMethod(this))
+                {
+                    return this.hasContractDateConflict;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the date conflict and notifies the view only if the answer has changed.
+        /// </summary>
+        private void UpdateContractDateConflict()
+        {
+            using (Tracer.TraceMethod(this))
+            {
+                var hasConflict = IsLaterDay(this.contractStartDate, this.contractEndDate) ||
+                    IsLaterDay(this.contractPeriod, this.contractEndDate);
+                if (this.hasContractDateConflict != hasConflict)
+                {
+                    this.hasContractDateConflict = hasConflict;
+                    this.FirePropertyChanged("HasContractDateConflict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time of day. An unset date is never later.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? date, DateTime? other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date > other.Value.Date;
         }
 
         /// <summary>
